ExecuteNoneQuery accepts bound parameters, but ExecuteSQL, ExecuteSqls, ExecuteReader and CheckExistData take only finished SQL text. A caller that filters on a number, a date or a block of bytes has to turn the value into text first. That depends on the machine's culture for numbers and dates, and does not work at all for byte arrays. Let every query method that reports an error message also accept parameter values, in the form ExecuteNoneQuery already takes. Existing calls must keep compiling and return what they return today.

The class treats writing and reading differently. ExecuteNoneQuery receives a SqliteParameter array and adds each entry to its command before running it. The query methods receive a string and a connection, and the only thing that reaches SQLite is that string. ExecuteSQL and ExecuteSqls hand it straight to a SqliteDataAdapter, ExecuteReader puts it in CommandText, and CheckExistData forwards it to ExecuteSQL. None of them has a way in for a typed value.

So whoever reads has to render values as text. Callers do this with String.Format, for instance to build a Create_Time comparison. That is workable when the value is already a string in the stored form. It is awkward for anything else: a double or a DateTime is rendered by the current culture, and a byte array formats as the name of its type rather than its contents.

A small example shows the effect. Take the template SELECT 1 WHERE 1.5 > {0} with the double 0.5, formatted under a culture that uses a decimal comma. The text becomes SELECT 1 WHERE 1.5 > 0,5, which is not valid SQL. ExecuteSQL then gives null with errMsg set, and CheckExistData turns that null table into false. With the new lines the caller writes SELECT 1 WHERE 1.5 > @limit and passes a SqliteParameter named @limit holding 0.5. No formatting takes place, the query yields one row, and CheckExistData goes past its empty check.

A byte array makes the case more plainly. Formatted into a template, a byte[] of any content becomes System.Byte[], so a comparison against a blob column cannot match the intended bytes. The caller would have to write its own hex conversion and blob literal. Passed as a parameter value, the array goes to the provider as bytes, just as it already can for a statement run through ExecuteNoneQuery.

I could add formatting helpers for each type instead, but that means maintaining rules for numbers, dates and blobs that the provider already handles, and every caller would still have to pick the right one. The class already has a convention for bound values, so extending it to reads is smaller and more predictable. I use the same array type and the same name, paras, and place it after the connection as ExecuteNoneQuery does.

The new argument comes in as an additional overload with four arguments on each of the four methods. I do not change the existing signatures, because callers use them widely and some pass only the text and the connection. Each existing three-argument form becomes a single call that passes null for paras. Null adds nothing to the command, so those calls create the same adapter or command with the same text as before. There is no ambiguity for the compiler either, since the argument counts differ.

For the two adapter-based methods I keep constructing SqliteDataAdapter from the text and the connection, and then fill the Parameters collection of its SelectCommand before calling Fill. Building a separate command would also work, but then someone has to own and dispose of it. Using the command the adapter already holds leaves that arrangement alone. The parameters are added inside the try block, so an entry the provider rejects is handled like any other failed query instead of escaping to the caller.

Four places now need the same loop, so I move it out of ExecuteNoneQuery into one private method, AddParameters, and let ExecuteNoneQuery use it too. It returns at once for a null array, and an empty array simply runs no iterations, which matches the present condition on null and length. Array order is kept, which matters for positional placeholders. In ExecuteNoneQuery the call stays between setting the text and attaching the transaction, still inside the try.

Two cases deserve care. A batch passed to ExecuteSqls can hold several SELECT statements using the same named parameter; the provider probably maps names for each statement, but that still has to be checked with a real batch. ExecuteReader returns before the rows are consumed, so a bound value must remain in effect while the caller reads; I expect that to hold, and it is also worth confirming. A database NULL should be passed as DBNull.Value, as usual in ADO.NET.

A test can use an in-memory database. It should pin that the @limit query gives one row with 0.5 and none with 2.5, under a decimal-comma culture as well, and that CheckExistData follows suit. It should store a short byte array and find it again by parameter through ExecuteSQL and ExecuteReader, reading the row after the method has returned. A two-SELECT batch sharing one named parameter should fill two tables. Finally, ExecuteNoneQuery with null, empty and two-element arrays should behave as it does now, and the old overloads should give the same results as the new ones called with null.

@@ -46,7 +46,15 @@
 		/// </summary>
 		public static bool CheckExistData(string sql, SqliteConnection conn, ref string errMsg)
 		{
-			DataTable dataTable = SqlClass.ExecuteSQL(sql, conn, ref errMsg);
+			return SqlClass.CheckExistData(sql, conn, null, ref errMsg);
+		}
+
+		/// <summary>
+		/// The same check for a query whose placeholders take their values from paras.
+		/// </summary>
+		public static bool CheckExistData(string sql, SqliteConnection conn, SqliteParameter[] paras, ref string errMsg)
+		{
+			DataTable dataTable = SqlClass.ExecuteSQL(sql, conn, paras, ref errMsg);
 			if (dataTable == null || dataTable.Rows.Count <= 0)
 			{
 				return false;
@@ -61,6 +69,14 @@
 		}
 
 		public static DataTable ExecuteSQL(string sql, SqliteConnection conn, ref string errMsg)
+		{
+			return SqlClass.ExecuteSQL(sql, conn, null, ref errMsg);
+		}
+
+		/// <summary>
+		/// Runs the query with the values in paras bound to its placeholders; null means none.
+		/// </summary>
+		public static DataTable ExecuteSQL(string sql, SqliteConnection conn, SqliteParameter[] paras, ref string errMsg)
 		{
 			SqliteDataAdapter sqliteDataAdapter = null;
 			// Fill adds the result's columns and rows to this table. If anything throws, the
@@ -69,6 +85,7 @@
 			try
 			{
 				sqliteDataAdapter = new SqliteDataAdapter(sql, conn);
+				SqlClass.AddParameters(sqliteDataAdapter.SelectCommand, paras);
 				sqliteDataAdapter.Fill(result);
 			}
 			catch (Exception ex)
@@ -97,6 +114,14 @@
 		/// statements yields several tables; on failure it returns null with errMsg set.
 		/// </summary>
 		public static DataSet ExecuteSqls(string sql, SqliteConnection conn, ref string errMsg)
+		{
+			return SqlClass.ExecuteSqls(sql, conn, null, ref errMsg);
+		}
+
+		/// <summary>
+		/// Runs the batch with the values in paras bound to its placeholders; null means none.
+		/// </summary>
+		public static DataSet ExecuteSqls(string sql, SqliteConnection conn, SqliteParameter[] paras, ref string errMsg)
 		{
 			SqliteDataAdapter sqliteDataAdapter = null;
 			DataSet dataSet = new DataSet();
@@ -104,6 +129,7 @@
 			try
 			{
 				sqliteDataAdapter = new SqliteDataAdapter(sql, conn);
+				SqlClass.AddParameters(sqliteDataAdapter.SelectCommand, paras);
 				sqliteDataAdapter.Fill(dataSet);
 				result = dataSet;
 			}
@@ -157,6 +183,15 @@
 		/// </summary>
 		public static IDataReader ExecuteReader(string sql, SqliteConnection conn, ref string errMsg)
 		{
+			return SqlClass.ExecuteReader(sql, conn, null, ref errMsg);
+		}
+
+		/// <summary>
+		/// Opens the reader with the values in paras bound to the query's placeholders; null means
+		/// none. The caller closes the reader here too.
+		/// </summary>
+		public static IDataReader ExecuteReader(string sql, SqliteConnection conn, SqliteParameter[] paras, ref string errMsg)
+		{
 			SqliteCommand sqliteCommand = null;
 			IDataReader dataReader = null;
 			IDataReader result;
@@ -164,6 +199,7 @@
 			{
 				sqliteCommand = conn.CreateCommand();
 				sqliteCommand.CommandText = sql;
+				SqlClass.AddParameters(sqliteCommand, paras);
 				dataReader = sqliteCommand.ExecuteReader();
 				result = dataReader;
 			}
@@ -181,6 +217,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the parameters to the command in array order; a null array adds nothing.
+		/// </summary>
+		private static void AddParameters(SqliteCommand sqliteCommand, SqliteParameter[] paras)
+		{
+			if (paras == null)
+			{
+				return;
+			}
+			for (int i = 0; i < paras.Length; i++)
+			{
+				sqliteCommand.Parameters.Add(paras[i]);
+			}
 		}
 
 		public static int ExecuteNoneQuery(string sql, SqliteConnection conn)
@@ -202,15 +253,7 @@
 			{
 				sqliteCommand = conn.CreateCommand();
 				sqliteCommand.CommandText = sql;
-				if (paras != null && paras.Length != 0)
-				{
-					SqliteParameter[] array = paras;
-					for (int i = 0; i < array.Length; i++)
-					{
-						SqliteParameter value = array[i];
-						sqliteCommand.Parameters.Add(value);
-					}
-				}
+				SqlClass.AddParameters(sqliteCommand, paras);
 				if (transaction != null)
 				{
 					sqliteCommand.Transaction = transaction;
